Taking a rod, reel or line off a rig through the rig service always deletes that piece of gear as well. Someone who only wants to pull a reel off one rig, to use it elsewhere or simply keep it, loses it from their gear. Callers of `RemoveComponent` should be able to say that the component is to be kept: the rig loses its link and is saved and synced as it is today, while the gear itself is left alone. Existing calls must keep deleting the component, and unsupported component types must still throw.

`RemoveComponent<T>` looks at the type of `T` and hands the rig to one of three private methods, for the rod, the reel or the line. Each of them checks whether the stored row has a link of that kind and, if it does, first calls `DeleteUserGear` on the matching part service with the linked id. Only when that succeeds does it go on to clear the link on the rig row. Unlinking and deleting are therefore welded together, and the signature, which takes nothing but the rig, gives a caller no way to ask for one without the other.

That is fine when the user wants the part gone, but it is the wrong result when the rig is merely being rearranged. A reel is a record with its own id and its own service, so it can sensibly outlive its place on a rig. The link on the rig row is a separate fact from the existence of the reel, and the code already treats it that way by clearing it in its own step after the deletion.

The need is for a choice at the point of removal, so I add a `keepGear` flag and pass it down to the three private methods. Inside each one, the delete call and its failure check run only when `keepGear` is false. Everything after that point stays shared: the link is set to null, the timestamp is taken and the row goes on to be written. A kept component should look to the rig exactly like a removed one, so I want both modes to go through the same lines.

The alternative is a separate detach method with its own load, clear, stamp and save sequence. I decide against it because the sequence already exists three times, once per part, and another copy is one more place where the sync stamping could drift. A flag on the existing path costs one condition per part. I also prefer a second overload to an optional parameter on the current method. The one-argument form may be reached through an interface, which I still have to check, and an optional parameter would change its signature. Leaving that form in place and having it call the new one with `false` is safe either way.

Take a rig with id 7 whose row has `UserRodId` 12. Today `RemoveComponent<UserRod>(rig)` calls `_userRodDataService.DeleteUserGear(12)` and then clears the link, so rod 12 is deleted. The same call afterwards passes `false` and does precisely that. `RemoveComponent<UserRod>(rig, true)` skips the delete call, so rod 12 is untouched, and the row still ends up with a null `UserRodId`.

Failure behaves a little differently between the modes. If the same rig has `UserReelId` 30 and deleting reel 30 fails, the present code returns that failure before the link is cleared, and the one-argument call keeps doing so. With `keepGear` true there is no deletion to fail, so the reel is unlinked regardless. A rig with no link of the requested kind never enters the block in either mode. A type other than rod, reel or line still lands in the default branch of the switch and throws `InvalidOperationException`, whichever overload is used.

The summary on `RemoveRodFromRig` says that the rod is deleted first, which becomes only conditionally true, so it has to mention the flag. The summaries for the reel and line methods refer back to the rod one and stay correct. One thing I leave alone is the domain object the caller passes in: these methods work from the stored row, so a caller that holds on to that object probably has to drop the part from it before saving the rig again, or the link may come back.

Tests should pin both modes for all three parts. With `keepGear` true, the part service must receive no delete call and the stored link must be null afterwards. With the one-argument form, the delete call must still happen with the linked id, and a failed deletion must still leave the link in place. One more case should confirm that an unsupported type throws from the new overload too.

@@ -313,11 +313,11 @@
         }
 
         /// <summary>
-        /// Deletes the rig's stored rod first and only then clears UserRodId on the rig row, so a
-        /// failed rod deletion leaves the rig unchanged. A rig with no stored rod returns success
-        /// without writing anything.
-        /// </summary>
-        private ServiceResult RemoveRodFromRig(UserRig userRig)
+        /// Deletes the rig's stored rod first, unless keepGear is set, and only then clears
+        /// UserRodId on the rig row, so a failed rod deletion leaves the rig unchanged. A rig with
+        /// no stored rod returns success without writing anything.
+        /// </summary>
+        private ServiceResult RemoveRodFromRig(UserRig userRig, bool keepGear)
         {
             try
             {
@@ -331,9 +331,13 @@
 
                 if (dataRig.UserRodId.HasValue)
                 {
-                    var deleteRodResult = _userRodDataService.DeleteUserGear(dataRig.UserRodId.Value);
-                    if (deleteRodResult.Failure)
-                        return deleteRodResult;
+                    // A kept rod is left as it is and only loses its link to this rig.
+                    if (!keepGear)
+                    {
+                        var deleteRodResult = _userRodDataService.DeleteUserGear(dataRig.UserRodId.Value);
+                        if (deleteRodResult.Failure)
+                            return deleteRodResult;
+                    }
                     // Clearing the link, stamping the time and setting ShouldSync all go into the
                     // same Update, so the server sees the removal together with the new
                     // LastUpdated.
@@ -362,7 +366,7 @@
         /// <summary>
         /// Same steps as RemoveRodFromRig, applied to the reel link.
         /// </summary>
-        private ServiceResult RemoveReelFromRig(UserRig userRig)
+        private ServiceResult RemoveReelFromRig(UserRig userRig, bool keepGear)
         {
             try
             {
@@ -374,9 +378,12 @@
 
                 if (dataRig.UserReelId.HasValue)
                 {
-                    var deleteReelResult = _userReelDataService.DeleteUserGear(dataRig.UserReelId.Value);
-                    if (deleteReelResult.Failure)
-                        return deleteReelResult;
+                    if (!keepGear)
+                    {
+                        var deleteReelResult = _userReelDataService.DeleteUserGear(dataRig.UserReelId.Value);
+                        if (deleteReelResult.Failure)
+                            return deleteReelResult;
+                    }
                     dataRig.UserReelId = null;
                     var now = DateTimeOffset.Now;
                     dataRig.LastUpdated = now.Ticks;
@@ -402,7 +409,7 @@
         /// <summary>
         /// Same steps as RemoveRodFromRig, applied to the line link.
         /// </summary>
-        private ServiceResult RemoveLineFromRig(UserRig userRig)
+        private ServiceResult RemoveLineFromRig(UserRig userRig, bool keepGear)
         {
             try
             {
@@ -414,9 +421,12 @@
 
                 if (dataRig.UserLineId.HasValue)
                 {
-                    var deleteResult = _userLineDataService.DeleteUserGear(dataRig.UserLineId.Value);
-                    if (deleteResult.Failure)
-                        return deleteResult;
+                    if (!keepGear)
+                    {
+                        var deleteResult = _userLineDataService.DeleteUserGear(dataRig.UserLineId.Value);
+                        if (deleteResult.Failure)
+                            return deleteResult;
+                    }
                     dataRig.UserLineId = null;
                     var now = DateTimeOffset.Now;
                     dataRig.LastUpdated = now.Ticks;
@@ -448,16 +458,25 @@
         /// <exception cref="InvalidOperationException"></exception>
         public ServiceResult RemoveComponent<T>(UserRig userRig) where T : PelraRio.Domain.UserGear.UserGear
         {
+            return this.RemoveComponent<T>(userRig, false);
+        }
+
+        /// <summary>
+        /// Works like RemoveComponent above, which also deletes the component. When keepGear is
+        /// true the component is only unlinked from the rig and its own record is left alone.
+        /// </summary>
+        public ServiceResult RemoveComponent<T>(UserRig userRig, bool keepGear) where T : PelraRio.Domain.UserGear.UserGear
+        {
             // Matches on the runtime Type of T using case guards, because a switch cannot use
             // typeof as a constant label.
             switch (typeof(T))
             {
                 case var expression when expression == typeof(UserRod):
-                    return this.RemoveRodFromRig(userRig);
+                    return this.RemoveRodFromRig(userRig, keepGear);
                 case var expression when expression == typeof(UserReel):
-                    return this.RemoveReelFromRig(userRig);
+                    return this.RemoveReelFromRig(userRig, keepGear);
                 case var expression when expression == typeof(UserLine):
-                    return this.RemoveLineFromRig(userRig);
+                    return this.RemoveLineFromRig(userRig, keepGear);
                 default:
                 {
                     // This throw is outside any try block, so any T other than UserRod, UserReel
